Every juke and spin in SwitchCamera moves the player with the same sideways step, but that recipe is written out six times: in SpinRight, SpinRightKeyboard, SpinLeft, SpinLeftKeyboard, jukeLeft and JukeRight. The copies have already drifted apart. JukeRight skips flattening the vertical part of the direction, so on a tilted player it steps shorter sideways and less far down than jukeLeft does. The step should be defined once and shared by all six moves, so that juke right truly mirrors juke left and any later tuning happens in one place.

Each of the six movement methods ends the same way. It transforms a local sideways vector built from xVel into world space, zeroes its y component, normalises it, scales it by forwardSpeed * 3, adds velocity and Physics.gravity, multiplies by Time.deltaTime and hands the result to character.Move. The only intended difference between them is the sign of xVel: the right spin and right juke use xVel and the left ones use -xVel. Everything around that, meaning the touch check, the key check, the canSpinR and canSpinL latches and the clip played, really differs from method to method. The displacement itself does not.

Because the recipe is copied, it has already diverged in one place. JukeRight builds its direction from xVel and calls Normalize without first setting speed.y to 0. The summary on JukeRight says it mirrors jukeLeft with the N key and +xVel, and jukeLeft does flatten. So the comment describes intended behaviour that the code only delivers while the player's local x axis happens to lie flat.

A concrete case shows the gap. Say xVel is 1, forwardSpeed is 4, gravity is the default (0, -9.81, 0), a frame lasts 0.02 s, and the player is rolled so that local x points along (0.8, 0.6, 0) in world space. Today JukeRight normalises (0.8, 0.6, 0), which is already unit length, scales it to (9.6, 7.2, 0), adds gravity to get (9.6, -2.61, 0), and moves by about (0.192, -0.052, 0). jukeLeft under the same pose flattens first. It gets (-0.8, 0, 0), normalises that to (-1, 0, 0) and scales it to (-12, 0, 0), so it moves by about (-0.24, -0.196, 0). The two jukes are not mirror images. Juke right covers less ground, and its upward component partly cancels gravity for that frame. With the shared step, juke right under that pose moves by (0.24, -0.196, 0), which is the exact mirror of juke left.

For an upright player nothing changes. The example comment already in SpinRight covers that case. With xVel 1 facing world +z the direction is (1, 0, 0), it scales to (12, 0, 0), and a 0.02 s frame gives a step of about (0.24, -0.196, 0). A helper called with direction 1 computes exactly that. Called with -1, it computes (-0.24, -0.196, 0), which matches SpinLeft, SpinLeftKeyboard and jukeLeft today.

I plan to give the class one private method, MoveSideways(float direction), holding the recipe once. It builds the local vector from direction * xVel and then runs the flatten, normalise, scale, velocity, gravity, deltaTime and Move sequence in the same order as now. The right-hand moves call it with 1 and the left-hand moves with -1. Using a signed multiplier instead of a bool keeps the call sites readable and reproduces the current arithmetic exactly, since 1 * xVel is xVel and -1 * xVel is -xVel. That holds for xVel 0 as well: -1 * 0f and -0f are both negative zero, and either one normalises to a zero vector, so the step is still only gravity times deltaTime, as the xVel comment says.

I am also weighing a helper that takes the clip name and plays it too. That would fold in one more line, but the clip call sits at a different point in each method. In the spin methods it runs only under the latch, and in the jukes only while the key is held. Its indentation and the comment beside it differ too, and SpinRight and SpinLeft wrap everything in the touch check. Leaving Play in the callers keeps each method's own gating readable and limits the shared code to the part that really is shared.

I could also make JukeRight's quirk a parameter, a flag that skips the flattening. That would preserve behaviour byte for byte, but it would write the inconsistency into the code as a feature. Nothing in the class suggests the difference is deliberate, and the doc comment on JukeRight says the opposite, so I let JukeRight adopt the same flattening as the rest. This is the only observable change, and it appears only when the player's local x axis has a vertical component.

The helper stays private and non-virtual. The six public virtual methods keep their names and signatures, so anything that overrides or calls them is unaffected. SpinRightKeyboard still takes its unused spinTime. Update's order of calls is unchanged: jukeLeft, JukeRight, the camera handling, then the two keyboard spins. The comment in Update about several moves happening in one frame, each adding its own gravity term, stays true, because every call to the helper still makes its own character.Move call with its own gravity.

The explanatory comments in the copies need new homes. The worked example in SpinRight and the note that Move applies the step with collision, so walls can shorten it, describe the recipe rather than SpinRight, so they move into the helper. The comment in SpinLeft about negating xVel becomes a comment about passing -1, which still mirrors the spin-right step with the same xVel. The class header already says every juke and spin uses the same displacement recipe, which is now literally the case. The velocity comment, "added to every sideways step", stays accurate because the helper still adds it.

Some state is shared and has to be kept in mind. The helper reads thisTransform and character, which Start caches, so it carries the same requirement as the methods did: Start must have run first. It also reads xVel, forwardSpeed, velocity, Physics.gravity and Time.deltaTime at the moment it is called, the same as the inline copies, so a subclass or inspector change to forwardSpeed still takes effect on the next frame.

There is one edge case in the juke methods. jukeLeft and JukeRight both run in the same frame when V and N are held together. Today, on an upright player, the two horizontal steps cancel and the player sinks by two gravity steps. That stays the same. On a tilted player the cancellation used to be imperfect because only one side flattened. It now cancels exactly, which is the more sensible outcome.

Existing tests set xVel to 1 on a carrier and check which clips are playing and which cameras are enabled. None of that depends on the shape of the step, so those assertions still hold. The camera logic in OnGUI and Update is untouched.

A new test should pin down the symmetry. With xVel 1 and the transform upright, holding N for one frame should move the controller by the negation, in x, of what holding V moves it, with the same y drop of gravity times deltaTime. A second case should roll the transform so local x has a vertical component and assert that the horizontal length of the JukeRight step equals forwardSpeed * 3 * deltaTime, which is 0.24 for forwardSpeed 4 and a 0.02 s frame. That is the case that fails today. A third check with xVel 0 should confirm that every move reduces to a pure gravity step.

The result is one recipe in one place, six callers that say only which way they move, and a juke right that finally matches its own description.

@@ -300,19 +300,7 @@
 //    	      Spin animation goes here
     	       playerObject.animation.Play("SPINR");
     	
-               // Example: xVel 1 facing world +z gives (1, 0, 0), scaled to (12, 0, 0) by
-               // forwardSpeed 4; with default gravity and a 0.02 s frame the step is about (0.24,
-               // -0.196, 0).
-               Vector3 speed = thisTransform.TransformDirection(new Vector3(xVel, 0, 0));
-               speed.y = 0;
-               speed.Normalize(); 
-               speed *= forwardSpeed * 3;
-               speed += velocity;
-               speed += Physics.gravity;
-               speed *= Time.deltaTime;
-         
-               // Move applies the step with collision, so walls can shorten it.
-               character.Move(speed);
+               MoveSideways(1);
             }
             
         }
@@ -333,15 +321,7 @@
 //    	      Spin animation goes here
              playerObject.animation.Play("SPINR");
             
-               Vector3 speed = thisTransform.TransformDirection(new Vector3(xVel, 0, 0));
-               speed.y = 0;
-               speed.Normalize(); 
-               speed *= forwardSpeed * 3;
-               speed += velocity;
-               speed += Physics.gravity;
-               speed *= Time.deltaTime;
-         
-               character.Move(speed);
+               MoveSideways(1);
           }
     }
 
@@ -365,17 +345,9 @@
 //    	      Spin animation goes here
     	      playerObject.animation.Play("SPINL");
     	      
-               // Negating xVel mirrors the spin-right step, so the same value drives both
-               // directions.
-               Vector3 speed = thisTransform.TransformDirection(new Vector3(-xVel, 0, 0));
-               speed.y = 0;
-               speed.Normalize(); 
-               speed *= forwardSpeed * 3;
-               speed += velocity;
-               speed += Physics.gravity;
-               speed *= Time.deltaTime;
-         
-               character.Move(speed);
+               // Passing -1 negates xVel and mirrors the spin-right step, so the same value
+               // drives both directions.
+               MoveSideways(-1);
             }
         }    	
     }
@@ -394,15 +366,7 @@
 //    	      Spin animation goes here
     	      playerObject.animation.Play("SPINL");
     	      
-               Vector3 speed = thisTransform.TransformDirection(new Vector3(-xVel, 0, 0));
-               speed.y = 0;
-               speed.Normalize(); 
-               speed *= forwardSpeed * 3;
-               speed += velocity;
-               speed += Physics.gravity;
-               speed *= Time.deltaTime;
-         
-               character.Move(speed);
+               MoveSideways(-1);
           }    	
     }
     
@@ -414,15 +378,7 @@
            {
     	      playerObject.animation.Play("JUKELeft");
     	      
-               Vector3 speed = thisTransform.TransformDirection(new Vector3(-xVel, 0, 0));
-               speed.y = 0;
-               speed.Normalize(); 
-               speed *= forwardSpeed * 3;
-               speed += velocity;
-               speed += Physics.gravity;
-               speed *= Time.deltaTime;
-         
-               character.Move(speed);
+               MoveSideways(-1);
            } 
      	
    }
@@ -436,17 +392,32 @@
    	 {       
     	    playerObject.animation.Play("JUKERight");
     	      
-               Vector3 speed = thisTransform.TransformDirection(new Vector3(xVel, 0, 0));
-               speed.Normalize(); 
-               speed *= forwardSpeed * 3;
-               speed += velocity;
-               speed += Physics.gravity;
-               speed *= Time.deltaTime;
-         
-               character.Move(speed);
+               MoveSideways(1);
        }
        
    }
 
+    /// <summary>
+    /// The one sideways step shared by every juke and spin: direction 1 steps along xVel in local
+    /// space and -1 mirrors it. The direction is flattened and normalised, scaled to
+    /// forwardSpeed * 3, then velocity and gravity are added before the frame time is applied.
+    /// </summary>
+    private void MoveSideways(float direction)
+    {
+        // Example: xVel 1 facing world +z gives (1, 0, 0), scaled to (12, 0, 0) by
+        // forwardSpeed 4; with default gravity and a 0.02 s frame the step is about (0.24,
+        // -0.196, 0).
+        Vector3 speed = thisTransform.TransformDirection(new Vector3(direction * xVel, 0, 0));
+        speed.y = 0;
+        speed.Normalize(); 
+        speed *= forwardSpeed * 3;
+        speed += velocity;
+        speed += Physics.gravity;
+        speed *= Time.deltaTime;
+
+        // Move applies the step with collision, so walls can shorten it.
+        character.Move(speed);
+    }
+
 	public virtual void Main(){}
 }
